The slot dialog's three reels are written out as three near-identical copies: advancing, stopping, spawning symbols and clearing old ones each repeat per reel, differing only in a number or two. Any change to reel behaviour has to be made three times, and a missed copy goes unnoticed. Please have one shared description of reel behaviour, with the per-reel differences stated in one place. Play must stay exactly as it is: same timing, symbol order, stop order and rewards. The inspector fields and the public `spinopen1`, `spinopen2` and `spinopen3` must keep working for other scripts.

The reels differ in very little. `FixedUpdate` has three blocks that count up to 13, 10 and 7 and then replace the front child; `makepic1`, `makepic2` and `makepic3` differ in the parent object, the sequence, the index variable and the number handed to the symbol; the three stop cases in `spinctr` differ in which flag they clear and which reel they start next. Everything else is the same text with another digit in it.

That is the weakness I want to remove. The digit is the only thing tying a counter, an index, a flag and a parent object together, and the compiler cannot tell when one is wrong. If someone changes how a symbol is spawned for reel one and writes `i1` where `i2` belongs in the second copy, it still builds and the reel simply shows odd pictures. The copies already drift in blank lines and comments, since only the first spawn method explains the index wrap.

I put the per-reel state into a small private nested class, `Reel`: the area object, the picture sequence, the number of physics steps per advance, the step counter, the index and the sprite id read at the stop. `Start` builds an array of three from the inspector fields and `nub1`, `nub2` and `nub3`. The three rows in `Start` then hold all the real differences between reels, and the rest works by index.

Parallel arrays would also do, since the file is mostly plain ints. I prefer the class because six arrays sharing an index recreate the same loose coupling in another form. I also consider a separate component on each reel object, but that would need prefab changes, and the scene setup should not move for a restructuring like this. The fields `ScrollableArea_Vertical1` to `ScrollableArea_Vertical3` therefore stay public and keep their names.

The flags need more care, because other code reads them: `elementmove` tests `spinopen1`, `spinopen2` and `spinopen3` against the symbol's `spinnub`, and the tests assert on all three. Indexed code wants an array, so the storage becomes a private static `bool[]`, and the three names become static properties over its elements. I give them setters as well as getters, so an assignment from outside would still compile. The one thing a property cannot do that a field can is be passed by `ref` or `out`; nobody probably does that with these flags.

The flags stay static rather than moving into `Reel`. They outlive a single dialog today, and `Start` resets them to false each time; the symbols query them through the class name, with no instance at hand. Keeping them static and resetting them in the `Start` loop preserves both facts.

Timing is the easiest thing to get wrong by one. Today the second reel's counter starts at 0, and `makerate2 < 10` lets ten steps increment it; the eleventh step resets it and advances the reel. I store the full interval, 11, and compare with `steps-1`, so the same ten steps count and the eleventh advances. The others are 14 and 8, which match the rates already given in the summary above `FixedUpdate`, so that comment stays true as it stands.

The spawn order within a reel also has to hold. Suppose the second reel's index is 9. At present `makepic2` fails the `i2<9` test, sets `i2` to 0 and hands out `nub2[0]`, which is 4, with `spinnub` set to 2. In the shared version the index becomes (9+1) % 10, which is 0, so the symbol again gets 4, and `n+1` with `n` equal to 1 gives 2. With an index of 3, both versions move to 4 and hand out `nub2[4]`, which is 6. The remainder form suits this because the sequences are fixed and never empty.

The number handed to the symbol deserves a comment of its own. The array counts from 0, while `elementmove` compares against 1, 2 and 3, so writing `n` there would leave the first reel's symbols matching nothing and shift the others by one. That is the one spot where the two numberings meet besides `presstime`.

On the button side, `presstime` keeps its meaning: 0 starts a spin and 1 to 3 stop a reel. I keep the `switch` and its zero case, and fold the three stop cases into one default that checks the flag for `presstime-1` before calling `stopreel`. The value is only ever 0, raised by one, or put back to 0 after the last reel, so the default never sees an index outside the array. The comment about each stop case checking its flag remains accurate.

Inside `stopreel` I keep the present sequence. The flag is cleared, the press counter moves on and the next reel starts, or the counter returns to 0 after the last; then the children are snapped into place and the sprite id of child 2 is read. `setreward` runs only after the third id is stored. For a press with `presstime` at 2 and the second reel turning, both versions end with `presstime` at 3, flags false, false, true, and the third reel's counter at 0.

`setreward` itself I leave as it is apart from where it gets its input. It takes the three ids from the reels into locals with the same names the fields had, so its payout comparisons need no rewording. Turning those comparisons into loops would risk changing a payout for no gain, and the rewards are not part of the repetition that bothers me here.

Initial filling and clearing are loops over the same array. `initpic` goes slot by slot from 4 down to 1 and visits all reels within each slot, exactly as the twelve calls do now, so children still run from top to bottom. The random starting indexes are also drawn in reel order, which keeps a seeded run the same. Clearing still uses `Destroy` on children 0 to 3, so the old symbols go as late as they do today and a reel with fewer than four children still fails on the missing index.

A test should pin the equivalence down at the joins. I would step the first reel 13 times after a paid press and check that its front child is unchanged, then once more and check that it is replaced; do the same with 10 and 7 for the others; and check that the flags pass from one reel to the next on each stop. Starting an index at 9 and checking the next picture number covers the wrap, and checking `spinnub` on symbols from all three reels covers the offset between the two numberings.

@@ -18,12 +18,14 @@
 	/// <summary>
 	/// Reset to false in Start; each is true only while its reel is scrolling.
 	/// </summary>
-	public static bool spinopen1;
-	public static bool spinopen2;
-	public static bool spinopen3;
-	
-	
-	int spritid1,spritid2,spritid3;
+	static bool[] spinopen = new bool[3];
+	/// <summary>
+	/// The same flags by name, for scripts that ask about one particular reel.
+	/// </summary>
+	public static bool spinopen1 { get { return spinopen[0]; } set { spinopen[0] = value; } }
+	public static bool spinopen2 { get { return spinopen[1]; } set { spinopen[1] = value; } }
+	public static bool spinopen3 { get { return spinopen[2]; } set { spinopen[2] = value; } }
+	
 	int presstime;
 	public GameObject ScrollableArea_Vertical1;
 	public GameObject ScrollableArea_Vertical2;
@@ -35,20 +37,27 @@
 	int[] nub1 = {1,2,4,5,3,6,7,8,9,10};
 	int[] nub2 = {4,10,5,7,6,8,9,3,1,2};
 	int[] nub3 = {8,10,4,3,7,2,9,1,6,5};
-	/// <summary>
-	/// Physics-step counters that set when each reel next advances.
-	/// </summary>
-	int makerate1 = 0,makerate2 = 0,makerate3 =0;
 	int nowrandomnub;
 	public tk2dTextMesh spinnubtext;
 	public tk2dUIItem buybutton;
 	public tk2dUIItem CloseButton;
 	int spinnub;
 	/// <summary>
-	/// The current index into nub1, nub2 and nub3; randomised in Start so the reels begin at
-	/// different points.
-	/// </summary>
-	int i1,i2,i3;
+	/// The state of one reel. Start fills in the three reels, and all other code goes by index.
+	/// </summary>
+	class Reel
+	{
+		public GameObject area;
+		public int[] nub;
+		// The reel advances once every this many physics steps; makerate counts them.
+		public int steps;
+		public int makerate;
+		// The current index into nub; randomised in Start so the reels begin at different points.
+		public int index;
+		// The sprite id read when the reel was last stopped.
+		public int spritid;
+	}
+	Reel[] reels;
 	
 	public tk2dTextMesh diamondnub;
 	public tk2dTextMesh keynub;
@@ -86,14 +95,19 @@
 		spinnub = PlayerPrefs.GetInt("spinamount",0);
 		this.spinnubtext.text = "" + spinnub;
 
-		// The integer Random.Range excludes its maximum, so each value is between 0 and 9.
-		i1 = Random.Range(0,10);
-		i2 = Random.Range(0,10);
-		i3 = Random.Range(0,10);
-		
-		spinopen1 = false;
-		spinopen2 = false;
-		spinopen3 = false;
+		// Everything that differs between the reels stands in these three rows.
+		reels = new Reel[]
+		{
+			new Reel { area = ScrollableArea_Vertical1, nub = nub1, steps = 14 },
+			new Reel { area = ScrollableArea_Vertical2, nub = nub2, steps = 11 },
+			new Reel { area = ScrollableArea_Vertical3, nub = nub3, steps = 8 }
+		};
+		for(int n=0;n<reels.Length;n++)
+		{
+			// The integer Random.Range excludes its maximum, so each value is between 0 and 9.
+			reels[n].index = Random.Range(0,reels[n].nub.Length);
+			spinopen[n] = false;
+		}
 		presstime = 0;
 		initpic();
 	}
@@ -124,41 +138,20 @@
 	{
 		updatenubtext();
 		
-		if(makerate1 < 13)
-		{
-			makerate1++;
-		}else
-		{
-			makerate1 = 0;
-			if(spinopen1)
-			{
-				DestroyImmediate(	ScrollableArea_Vertical1.transform.GetChild(0).gameObject);
-				makepic1(1);
-			}
-			
-		}
-		if(makerate2 < 10)
-		{
-			makerate2++;
-		}else
-		{
-			makerate2 = 0;
-			if(spinopen2)
-			{
-				DestroyImmediate(	ScrollableArea_Vertical2.transform.GetChild(0).gameObject);
-				makepic2(1);
-			}
-		}
-		if(makerate3 < 7)
-		{
-			makerate3++;
-		}else
-		{
-			makerate3 = 0;
-			if(spinopen3)
-			{
-				DestroyImmediate(	ScrollableArea_Vertical3.transform.GetChild(0).gameObject);
-				makepic3(1);
+		for(int n=0;n<reels.Length;n++)
+		{
+			Reel reel = reels[n];
+			if(reel.makerate < reel.steps-1)
+			{
+				reel.makerate++;
+			}else
+			{
+				reel.makerate = 0;
+				if(spinopen[n])
+				{
+					DestroyImmediate(reel.area.transform.GetChild(0).gameObject);
+					makepic(n,1);
+				}
 			}
 		}
 		
@@ -186,9 +179,7 @@
 				destoryformal();
 				initpic();
 				
-				spinopen1 = true;
-				// Resetting the counter gives the reel its full interval before its first advance.
-				makerate1 = 0;
+				startreel(0);
 			}
 			else
 			{
@@ -196,50 +187,52 @@
 			}
 			
 		break;
-		case(1):
-			if(spinopen1)
-			{
-				presstime++;
-				spinopen1 = false;
-				// Stopping one reel starts the next one.
-				makerate2 = 0;
-				spinopen2 = true;
-				setfinalposition(ScrollableArea_Vertical1);
-				// The reward reads child 2, which setfinalposition has just placed at y = -1.4.
-				spritid1 = ScrollableArea_Vertical1.transform.GetChild(2).GetComponent<tk2dSprite>().spriteId;
-				
-			}
-		break;
-		case(2):
-			if(spinopen2)
-			{
-				presstime++;
-				spinopen2 = false;
-				makerate3 = 0;
-				spinopen3 = true;
-				setfinalposition(ScrollableArea_Vertical2);
-				spritid2 = ScrollableArea_Vertical2.transform.GetChild(2).GetComponent<tk2dSprite>().spriteId;
-				
-			}
-		break;
-		case(3):
-			if(spinopen3)
-			{
-				// Back to 0, so the next press starts a new paid spin.
-				presstime = 0;
-				spinopen3 = false;
-				setfinalposition(ScrollableArea_Vertical3);
-				spritid3 = ScrollableArea_Vertical3.transform.GetChild(2).GetComponent<tk2dSprite>().spriteId;
-				setreward();
-				
-				
+		default:
+			if(spinopen[presstime-1])
+			{
+				stopreel(presstime-1);
 			}
 		break;	
 		}
 	
 	}
+	void startreel(int n)
+	{
+		// Resetting the counter gives the reel its full interval before its first advance.
+		reels[n].makerate = 0;
+		spinopen[n] = true;
+	}
+	/// <summary>
+	/// Stops reel n and starts the next one; stopping the last reel pays the reward instead.
+	/// </summary>
+	void stopreel(int n)
+	{
+		Reel reel = reels[n];
+		bool last = n == reels.Length-1;
+		spinopen[n] = false;
+		if(last)
+		{
+			// Back to 0, so the next press starts a new paid spin.
+			presstime = 0;
+		}
+		else
+		{
+			presstime++;
+			startreel(n+1);
+		}
+		setfinalposition(reel.area);
+		// The reward reads child 2, which setfinalposition has just placed at y = -1.4.
+		reel.spritid = reel.area.transform.GetChild(2).GetComponent<tk2dSprite>().spriteId;
+		if(last)
+		{
+			setreward();
+		}
+	}
 	void setreward()
 	{
+		int spritid1 = reels[0].spritid;
+		int spritid2 = reels[1].spritid;
+		int spritid3 = reels[2].spritid;
 		// The two if-chains are separate, but checked case by case at most one payout applies.
 		// Three ids of 16 pay 3 keys and 20 diamonds, and a pair of 16s pays 1 key. Three equal
 		// ids other than 16 pay 10 diamonds and a spin, and a pair of such ids pays 1 key and 50
@@ -277,65 +270,19 @@
 		}
 	}
 	/// <summary>
-	/// Spawns a reel-1 symbol at slot i. It advances i1 before reading it, so i1=9 wraps to 0 and
-	/// uses nub1[0], and the random starting index is not the first one used.
-	/// </summary>
-	void makepic1(int i)
-	{
-		
+	/// Spawns a symbol at slot i of reel n. It advances the reel's index before reading it, so 9
+	/// wraps to 0 and uses nub[0], and the random starting index is not the first one used.
+	/// </summary>
+	void makepic(int n,int i)
+	{
+		Reel reel = reels[n];
 		GameObject p1 = Instantiate(elements) as GameObject;
-		p1.transform.parent = ScrollableArea_Vertical1.transform;
+		p1.transform.parent = reel.area.transform;
 		institateposition(p1,i);
-		if(i1<9)
-		{
-			i1++;
-			
-		}
-		else
-		{
-			i1 = 0;
-		}
-		p1.GetComponent<elementmove>().picnub = nub1[i1];
-		p1.GetComponent<elementmove>().spinnub = 1;
-	}
-	
-	void makepic2(int i)
-	{
-		
-		GameObject p1 = Instantiate(elements) as GameObject;
-		p1.transform.parent = ScrollableArea_Vertical2.transform;
-		institateposition(p1,i);
-		
-		if(i2<9)
-		{
-			i2++;
-			
-		}
-		else
-		{
-			i2 = 0;
-		}
-		p1.GetComponent<elementmove>().picnub = nub2[i2];
-		p1.GetComponent<elementmove>().spinnub = 2;
-	}
-	void makepic3(int i)
-	{
-		
-		GameObject p1 = Instantiate(elements) as GameObject;
-		p1.transform.parent = ScrollableArea_Vertical3.transform;
-		institateposition(p1,i);
-		
-		if(i3<9)
-		{
-			i3++;
-			
-		}
-		else
-		{
-			i3 = 0;
-		}
-		p1.GetComponent<elementmove>().picnub = nub3[i3];
-		p1.GetComponent<elementmove>().spinnub = 3;
+		reel.index = (reel.index+1) % reel.nub.Length;
+		p1.GetComponent<elementmove>().picnub = reel.nub[reel.index];
+		// elementmove numbers the reels from 1, not from 0.
+		p1.GetComponent<elementmove>().spinnub = n+1;
 	}
 	
 	void buyspin()
@@ -403,18 +350,13 @@
 	void initpic()
 	{
 		
-		makepic1(4);
-		makepic2(4);
-		makepic3(4);
-		makepic1(3);
-		makepic2(3);
-		makepic3(3);
-		makepic1(2);
-		makepic2(2);
-		makepic3(2);
-		makepic1(1);
-		makepic2(1);
-		makepic3(1);
+		for(int i=4;i>0;i--)
+		{
+			for(int n=0;n<reels.Length;n++)
+			{
+				makepic(n,i);
+			}
+		}
 		
 	}
 	/// <summary>
@@ -422,20 +364,13 @@
 	/// </summary>
 	void destoryformal()
 	{
-		Destroy(	ScrollableArea_Vertical1.transform.GetChild(0).gameObject);
-		Destroy(	ScrollableArea_Vertical1.transform.GetChild(1).gameObject);
-		Destroy(	ScrollableArea_Vertical1.transform.GetChild(2).gameObject);
-		Destroy(	ScrollableArea_Vertical1.transform.GetChild(3).gameObject);
-		
-		Destroy(	ScrollableArea_Vertical2.transform.GetChild(0).gameObject);
-		Destroy(	ScrollableArea_Vertical2.transform.GetChild(1).gameObject);
-		Destroy(	ScrollableArea_Vertical2.transform.GetChild(2).gameObject);
-		Destroy(	ScrollableArea_Vertical2.transform.GetChild(3).gameObject);
-		
-		Destroy(	ScrollableArea_Vertical3.transform.GetChild(0).gameObject);
-		Destroy(	ScrollableArea_Vertical3.transform.GetChild(1).gameObject);
-		Destroy(	ScrollableArea_Vertical3.transform.GetChild(2).gameObject);
-		Destroy(	ScrollableArea_Vertical3.transform.GetChild(3).gameObject);
+		for(int n=0;n<reels.Length;n++)
+		{
+			for(int i=0;i<4;i++)
+			{
+				Destroy(reels[n].area.transform.GetChild(i).gameObject);
+			}
+		}
 	}
 
 
